A reply object only offers its raw numeric code and raw lines. To tell whether a command succeeded, failed for now or failed for good, a caller has to compare against one code at a time, and the code enum lists only a handful. Error texts taken from the first line still carry the "530 " prefix and drop the other lines of a multi-line reply. A reply should also report its RFC 959 category, with simple positive, negative and transient tests. It should say whether it spanned several lines and give its full message text with the codes stripped.

Today a reply object is built by reading lines until the closing line of the reply arrives. It keeps two things: the raw lines in the Responses queue and the numeric code in m_Responsecode, exposed as ResponseCode. Everything a caller wants to know beyond that has to be worked out again from those two raw values, at every call site.

The most common question is whether the command worked. The callers I know of answer it by comparing ResponseCode with single members of ResponseCodes, such as COMMANDSUCCESS, PWDSUCCESS, or DATACHANNELOPENEDTRANSFERSTART or'd with FILEOKBEGINOPENDATACHANNEL. That enum is a short, hand-picked list. A server that answers 202 or 250 where 200 was expected, or refuses with 550 or 553 instead of 530, falls outside every check unless someone adds another member. RFC 959 already answers the general question with the first digit: 1 is positive preliminary, 2 positive completion, 3 positive intermediate, 4 transient negative and 5 permanent negative. The reply class is the natural place to expose this, because it is the only code that knows it holds a parsed reply code.

The second gap is the message text. Callers that build an exception take Responses.Peek(). That gives the first raw line, code included, for example "530 Login incorrect.", and for a multi-line reply it gives only the opening "xyz-" line. The rest of the explanation is lost. Stripping the code prefix is fiddly, because the separator may be '-' or ' ', and a reply of exactly three characters has no separator at all.

The third gap is whether a reply was multi-line. The reader already decides this while reading, since a coded line whose fourth character is '-' opens a multi-line reply, but the decision is thrown away.

So I want the reply to carry four more things: its category, a few yes/no tests on the category, a multi-line flag and a cleaned message. All of them must sit beside the existing members without changing them. ResponseCode and Responses must return exactly what they return now, because callers peek at the first raw line and count lines. One known check expects three lines and code 230 for a three-line reply. The parsing loop and its continuation rules stay as they are, and so do the exceptions it throws.

For the category I add a public enum next to ResponseCodes, named ResponseCategory. Its members are in the same upper-case style: INVALID = 0 and then POSITIVEPRELIMINARY through PERMANENTNEGATIVE = 1 to 5, so the first digit maps straight onto the value. The Category property returns INVALID when m_Responsecode is below 100 or above 599. Otherwise it casts m_Responsecode / 100. The lower bound changes nothing for such codes, because int.TryParse with NumberStyles.None accepts "099" as 99, and a division alone would also give category 0, which is INVALID. The upper bound keeps 6xx codes, which RFC 959 does not define, out of the five classes. After a successful construction m_Responsecode is never -1, because the loop only breaks when it differs from INVALIDCODE. The range check still covers every value from 0 to 999 that three digits can give.

On top of Category sit IsPositive (classes 1 to 3), IsNegative (4 and 5) and IsTransient (4 only, meaning the command may succeed if sent again). I considered adding these as new members of ResponseCodes or as static helpers taking an int. Properties on the reply are simpler for callers, who already hold the reply as LastResponse, and they leave the existing enum untouched. A 6xx or sub-100 code gives false for all three, which is the honest answer for a code outside the standard's classes.

For the multi-line flag, the loop has one obvious hook: the block that runs while first is still -1 and copies m_Responsecode into first. Inside it I set m_MultiLine to first != -1 and line.Length >= 4 and line[3] == '-'. Lines without a code keep first at -1, so the flag is recomputed as false for them. On the first coded line, first becomes that code and the flag records whether the line announced more. After that, first is no longer -1 and the block never runs again, so inner lines cannot overwrite it. I do not use Responses.Count > 1 instead, because a stray uncoded line in front of a single-line reply would then count as multi-line.

The message is built once, after the loop ends. I put the assignment directly after the while block in the constructor, where the loop's break lands. If reading fails, the constructor throws CFtpException as before and no half-built message exists. A private BuildMessage walks m_Responses in order. It formats the reply's code as three digits with "000" and the invariant culture, so a code like 5 from "005" still matches its own prefix. It joins each line, passed through StripCode, with Environment.NewLine. StripCode leaves any line that does not start with that prefix unchanged. A line that is exactly the three digits becomes an empty string. When the fourth character is '-' or ' ', it drops the first four characters. Any other fourth character, as in "2301 text", leaves the line whole, because that character is not a separator and dropping it would corrupt the text.

Stripping every line that starts with the reply's code, not just the first and last, is deliberate. Many servers prefix every inner line of a multi-line reply with "xyz-", and a message full of "230-" fragments would defeat the purpose. Inner lines that start with a space or any other text are kept as they are, indentation included. Servers use that indentation for layout, and trimming it would be guessing.

Take a reply of "230-Welcome", "  to the server" and "230 Login ok". Today ResponseCode is 230 and Responses holds the three raw lines, and that stays so. After the change, Category is POSITIVECOMPLETION, IsPositive is true, IsNegative and IsTransient are false, and IsMultiLine is true. Message is "Welcome", newline, "  to the server", newline, "Login ok". Now take "421 Timeout.". Category is TRANSIENTNEGATIVE, IsNegative and IsTransient are true, IsMultiLine is false and Message is "Timeout.". A plain "530 Login incorrect." gives PERMANENTNEGATIVE, IsTransient false and Message "Login incorrect.".

One edge case I accept is an uncoded stray line before the reply. The loop already keeps such a line, for example an empty one, in Responses. It passes into Message unchanged, so an empty stray line shows up as a leading newline. That matches what Responses holds, which keeps the two views consistent. I also update the file's header comment so it describes the new information the reply carries.

Tests should pin down the category for one code from each class, plus 099 and 631 giving INVALID. They should check IsMultiLine for single-line and three-line replies, including a stray uncoded line ahead of a single-line reply. They should check Message for "xyz-" inner lines, indented inner lines, a bare three-digit line and a "2301 text" style line. The existing checks on ResponseCode and the Responses count must still hold.

@@ -4,7 +4,9 @@
  * has buffered past this reply is still there for the next one. Lines whose fourth character is
  * '-' or that start with a space are continuation lines. The reply ends at a line carrying the
  * same code as the first coded line. Any read or parse failure is logged and rethrown as
- * CFtpException.
+ * CFtpException. Once read, the reply also reports the category given by its code's first digit,
+ * whether its first coded line announced more lines, and its text with the code and separator
+ * taken off every line that starts with the reply's code.
  */
 using System;
 using System.Collections;
@@ -38,9 +40,25 @@
             SERVICEUNAVAILABLE = 421,
             TRANSFERABORTED = 426
         }
+
+        /// <summary>
+        /// The reply classes of RFC 959, taken from the first digit of the code. INVALID covers
+        /// codes below 100 or above 599.
+        /// </summary>
+        public enum ResponseCategory
+        {
+            INVALID = 0,
+            POSITIVEPRELIMINARY = 1,
+            POSITIVECOMPLETION = 2,
+            POSITIVEINTERMEDIATE = 3,
+            TRANSIENTNEGATIVE = 4,
+            PERMANENTNEGATIVE = 5
+        }
         
         private Queue m_Responses;
         private int m_Responsecode;
+        private bool m_MultiLine;
+        private string m_Message;
         /// <summary>
         /// Entries live only as long as their stream is reachable, so a closed and dropped
         /// connection takes its reader with it.
@@ -60,6 +78,79 @@
             get
             {
                 return m_Responses;
+            }
+        }
+
+        /// <summary>
+        /// The class of the reply by the first digit of ResponseCode.
+        /// </summary>
+        public ResponseCategory Category
+        {
+            get
+            {
+                if(m_Responsecode < 100 || m_Responsecode > 599)
+                {
+                    return ResponseCategory.INVALID;
+                }
+                return (ResponseCategory)(m_Responsecode / 100);
+            }
+        }
+
+        /// <summary>
+        /// True for 1xx, 2xx and 3xx replies.
+        /// </summary>
+        public bool IsPositive
+        {
+            get
+            {
+                ResponseCategory c = Category;
+                return c == ResponseCategory.POSITIVEPRELIMINARY || c == ResponseCategory.POSITIVECOMPLETION || c == ResponseCategory.POSITIVEINTERMEDIATE;
+            }
+        }
+
+        /// <summary>
+        /// True for 4xx and 5xx replies.
+        /// </summary>
+        public bool IsNegative
+        {
+            get
+            {
+                ResponseCategory c = Category;
+                return c == ResponseCategory.TRANSIENTNEGATIVE || c == ResponseCategory.PERMANENTNEGATIVE;
+            }
+        }
+
+        /// <summary>
+        /// True for 4xx replies only; the command may succeed if sent again later.
+        /// </summary>
+        public bool IsTransient
+        {
+            get
+            {
+                return Category == ResponseCategory.TRANSIENTNEGATIVE;
+            }
+        }
+
+        /// <summary>
+        /// True when the first coded line had '-' as its fourth character.
+        /// </summary>
+        public bool IsMultiLine
+        {
+            get
+            {
+                return m_MultiLine;
+            }
+        }
+
+        /// <summary>
+        /// All lines of the reply joined by Environment.NewLine, with the code and its separator
+        /// taken off each line that starts with the reply's code.
+        /// </summary>
+        public string Message
+        {
+            get
+            {
+                return m_Message;
             }
         }
 
@@ -85,6 +176,8 @@
                     if(first == -1)
                     {
                         first = m_Responsecode;
+                        // The line that fixes the code also says whether more lines follow
+                        m_MultiLine = first != -1 && line.Length >= 4 && line[3] == '-';
                     }
                 }
                 catch(Exception ex)
@@ -112,6 +205,7 @@
                     break;
                 }
             }
+            m_Message = BuildMessage();
         }
         /// <summary>
         /// Appends characters until a '\n' arrives, then strips every CR and LF, so "220 Ready\r\n"
@@ -141,5 +235,42 @@
             toAppend.Append(c);
             return c;
         }
+        /// <summary>
+        /// Joins the reply's lines, so "230-Welcome" and "230 Login ok" give "Welcome" and
+        /// "Login ok" on separate lines. Lines without the reply's code stay as they are.
+        /// </summary>
+        private string BuildMessage()
+        {
+            StringBuilder stb = new StringBuilder();
+            string prefix = m_Responsecode.ToString("000", CultureInfo.InvariantCulture);
+            bool firstLine = true;
+            foreach(string line in m_Responses)
+            {
+                if(!firstLine)
+                {
+                    stb.Append(Environment.NewLine);
+                }
+                firstLine = false;
+                stb.Append(StripCode(line, prefix));
+            }
+            return stb.ToString();
+        }
+        private static string StripCode(string line, string prefix)
+        {
+            if(!line.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return line;
+            }
+            if(line.Length == 3)
+            {
+                return String.Empty;
+            }
+            // Only '-' and ' ' are separators; "2301 text" keeps its fourth character
+            if(line[3] == '-' || line[3] == ' ')
+            {
+                return line.Substring(4);
+            }
+            return line;
+        }
     }
 }
